Adding a value to a Cle should leave the key unchanged when the value is already in it, and should return that value's position. Today this only works if the value came in through Add. Values given as an array are appended a second time. After a replacement or removal by index, Add can overwrite an unrelated element or fail with an out-of-range error. Even when the duplicate is recognised, the result is always 0. Add must be reliable however the key was filled or changed, because position matters in these keys. Duplicates passed deliberately in an array must still be kept.

Add decides whether a value is already in the key by looking in _ListeH, a hashtable from value to index, and not in the list itself. That is only sound if the table describes the list at every moment. Right now it does not: Add writes to the table, Remove adjusts it, OnClearComplete empties it, and the other ways of changing the list leave it alone.

The first gap is filling from an array. The constructor taking a string array and a Contrainte puts each lowercased value straight into List, and its own comment admits that _ListeH stays empty. ArrayAdd does the same without lowercasing. Take a key built from "A" and "B", so it holds "a" and "b". Add("a") finds nothing in the table, appends, and returns 2, leaving "a", "b", "a". With the table in step, the same call returns 0 and the key still has two elements.

The second gap is worse, because it loses data. The indexer's setter writes to List and nothing else. Start with a key holding only "a", added through Add, and assign "b" to position 0. The table still says "a" is at 0. Add("a") then believes it has a duplicate and writes "a" over "b", so "b" disappears. Once the table follows the assignment, Add("a") appends at index 1 and the key holds "b", "a".

The third gap is RemoveAt, which comes from CollectionBase and never passes through this class's Remove. After adding "a" and "b" and calling RemoveAt(0), the list holds only "b" while the table still maps "b" to 1. Add("b") then assigns to position 1 of a one-element list and throws an ArgumentOutOfRangeException. The new behaviour is that the table maps "b" to 0 and Add returns 0.

There is also a plain mistake in Add, independent of the stale table. The local index starts at 0 and is only set in the branch that appends, so a recognised duplicate always reports 0. Add("a"), Add("b"), Add("b") gives 0, 1, 0, where the last answer should be 1. Returning the stored index fixes that, and writing the same string back over itself serves no purpose, so Add no longer does it.

I could patch each path separately: register in the constructors, in ArrayAdd, in the setter, and hide RemoveAt. That repeats the same bookkeeping in many places, and a call through the IList interface would still escape it. CollectionBase already offers the right point. Every change made through List, and RemoveAt as well, ends in OnInsertComplete, OnSetComplete or OnRemoveComplete, just as clearing ends in the OnClearComplete this class already overrides. Keeping the table there covers all the paths with one mechanism.

The other tempting route is to drop _ListeH and have Add call List.IndexOf. It would be correct and shorter, and for a key of two elements nobody would notice the scan. But the table exists precisely so that Add avoids scanning, and I have no basis for saying that every key stays small. Repairing the table keeps that property for the operation it was made for, so I prefer it.

Duplicates inside the list need a clear rule. Refusing them everywhere would be wrong: the replication instructions build keys from a field name followed by a foreign table name, and the two positions mean different things. If both strings happen to be equal, the key must still have two elements. So the array constructors and ArrayAdd go on appending whatever they receive, and only Add avoids repeating a value. The table then records the first occurrence of each distinct value, which is also the position List.IndexOf would give.

That rule affects Remove. Suppose the key holds "a" twice, the first from Add and the second from ArrayAdd. Today Remove("a") takes out the first one and drops "a" from the table, although another "a" remains in the list, so the next Add("a") appends a duplicate. Merely shifting indexes cannot repair this, because the surviving occurrence was never recorded. Rebuilding the table from the list after a removal finds it at position 0 again.

For that reason I use a small private method that clears the table and walks the list, registering each value the first time it is met. Removal and replacement both use it. Remove already goes through all the table's keys today, so the cost there is of the same order. Replacement does become linear, and I skip the rebuild when the old and new strings are equal. Appending stays cheap: it only registers the value at its index if the value is not there yet.

Insertion in the middle deserves a thought as well. Code holding the key as an IList can insert before existing elements, which moves all the later positions. OnInsertComplete can tell this case apart, since the index is then lower than Count - 1, and it rebuilds instead of registering a single entry. The hook runs once the element is already in the list, so Count includes it and an append always has index equal to Count - 1.

Remove then comes down to List.Remove, which still throws an ArgumentException for a value that is absent. One detail would change by accident: at present a null argument fails in the hashtable with an ArgumentNullException, while List.Remove would reject it with the more general ArgumentException raised by validation. I keep the more specific type with an explicit check. In Add, null still reaches ContainsKey first, so it fails as it does now.

Several comments describe the old gaps and would become false: the one on the table, those in the constructors, the one in ArrayAdd, and the summary of Add, which claims that Add builds the table. They have to be corrected together with the behaviour. Case handling is left alone: constructors lowercase, Add and ArrayAdd do not, so "A" and "a" remain different values for Add. One thing still has to be checked, namely how cloning rebuilds a key. The insert hook tolerates a value that is already registered, so a copied table followed by reinserted elements should probably do no harm.

Tests should pin down the return value and the full contents after each sequence: Add of an existing value on a key built from an array, after ArrayAdd, after an assignment by index, after RemoveAt, and after Remove with a repeated value. A second Add of the value at position 1 must return 1. One more test should build a key from two equal strings and check that Count is 2, since that is what an overzealous fix would break. Last, inserting at position 0 through IList and then adding an existing value should return its shifted index.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Maps each element to its index so Add can spot duplicates without scanning the list.
+        /// Maps each distinct element to the index of its first occurrence, so Add can spot
+        /// duplicates without scanning the list. Kept in step with List by the On...Complete
+        /// methods below, whichever way the list is changed.
         /// </summary>
         [NonSerialized]
         [XmlIgnore()]
@@ -44,8 +46,8 @@
             _Contrainte = Contrainte;
             foreach (string valueItem in donnee)
             {
-                // Added straight to List, bypassing Add, so _ListeH stays empty and the duplicate
-                // check is not applied to these elements.
+                // Added straight to List, bypassing Add: a value given twice is kept twice, since
+                // its position counts. OnInsertComplete registers it, so a later Add finds it.
                 List.Add(valueItem.ToLower());
             }
         }
@@ -58,7 +60,7 @@
         public Cle(string donnee, string Contrainte)
         {
             _Contrainte = Contrainte;
-            // Goes through Add, so a later Add of the same value replaces it instead of appending.
+            // A later Add of the same value finds this one instead of appending.
             Add(donnee.ToLower());
         }
 
@@ -88,6 +90,7 @@
         public string this[int index]
         {
             get { return (string)List[index]; }
+            // OnSetComplete brings _ListeH back in step with the replaced element.
             set { List[index] = value; }
         }
 
@@ -95,26 +98,18 @@
 
         /// <summary>
         /// Ajoute une string à cette Cle, équivalent d'un ArrayList.Add,
-        /// de plus, contruit une table de hash de ces valeurs pour une plus
-        /// grande rapidité, surtout pour 'OnClear'
+        /// sauf si elle s'y trouve déjà : la Cle reste alors inchangée.
+        /// Une table de hash de ces valeurs évite de parcourir la liste pour le savoir
         /// </summary>
         /// <param name="value">Element à ajouter</param>
-        /// <returns>index de l'element qui vient d'être ajouté</returns>
+        /// <returns>index de l'element ajouté, ou de sa première occurrence s'il était déjà présent</returns>
         public int Add(string value)
         {
-            int index = 0;
-            // A value already present is written again at its index and 0 is returned, not its
-            // real index.
-            if (_ListeH.ContainsKey(value))
-            {
-                this[(int)_ListeH[value]] = value;
-            }
-            else
-            {
-                index = List.Add(value);
-                _ListeH.Add(value, index);
-            }
-            return index;
+            // Already present, however it got there: nothing is written, its index is returned.
+            if (_ListeH.ContainsKey(value)) return (int)_ListeH[value];
+
+            // OnInsertComplete registers the new element in _ListeH.
+            return List.Add(value);
         }
 
         /// <summary>
@@ -125,8 +120,8 @@
         {
             foreach (string valueItem in value)
             {
-                // Neither lowercased nor registered in _ListeH, unlike the constructors that go
-                // through Add.
+                // Not lowercased, unlike in the constructors, and a value already present is
+                // appended again. OnInsertComplete registers it in _ListeH.
                 List.Add(valueItem);
             }
         }     
@@ -160,14 +155,9 @@
         ///  <paramref name="value"/> n'est pas trouv&eacute; dans la collection.</exception>
         public void Remove(string value)
         {
-            // Indexes of the elements stored after the removed one are shifted down in _ListeH.
-            int index = List.IndexOf(value);
-            _ListeH.Remove(value);
+            if (value == null) throw new ArgumentNullException("value");
+            // Only the first occurrence goes. OnRemoveComplete brings _ListeH back in step.
             List.Remove(value);
-            foreach (object key in new ArrayList(_ListeH.Keys))
-            {
-                if (index >= 0 && (int)_ListeH[key] > index) _ListeH[key] = (int)_ListeH[key] - 1;
-            }
         }
 
         /// <summary>
@@ -179,6 +169,67 @@
             // Keeps the index table empty when the list is emptied.
             _ListeH.Clear();
             base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Appell&eacute; apr&egrave;s l'insertion d'un &eacute;l&eacute;ment, quelle que soit la m&eacute;thode utilis&eacute;e.
+        /// Enregistre l'&eacute;l&eacute;ment dans la hashtable
+        /// </summary>
+        /// <param name="index">Index de l'&eacute;l&eacute;ment ins&eacute;r&eacute;.</param>
+        /// <param name="value">Valeur de l'&eacute;l&eacute;ment ins&eacute;r&eacute;.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (index < Count - 1)
+            {
+                // Inserted through IList before other elements, whose indexes have all moved.
+                ReconstruireListeH();
+            }
+            else if (!_ListeH.ContainsKey(value))
+            {
+                // Appended: only the first occurrence of a value is registered.
+                _ListeH.Add(value, index);
+            }
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Appell&eacute; apr&egrave;s la suppression d'un &eacute;l&eacute;ment, par Remove ou par RemoveAt.
+        /// Remet la hashtable en accord avec la liste
+        /// </summary>
+        /// <param name="index">Index de l'&eacute;l&eacute;ment supprim&eacute;.</param>
+        /// <param name="value">Valeur de l'&eacute;l&eacute;ment supprim&eacute;.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The following elements have moved, and the removed value may occur again further on.
+            ReconstruireListeH();
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Appell&eacute; apr&egrave;s le remplacement d'un &eacute;l&eacute;ment par index.
+        /// Remet la hashtable en accord avec la liste
+        /// </summary>
+        /// <param name="index">Index de l'&eacute;l&eacute;ment remplac&eacute;.</param>
+        /// <param name="oldValue">Ancienne valeur de l'&eacute;l&eacute;ment.</param>
+        /// <param name="newValue">Nouvelle valeur de l'&eacute;l&eacute;ment.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Either value may also occur elsewhere in the list, so both are looked up afresh.
+            if (!oldValue.Equals(newValue)) ReconstruireListeH();
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reconstruit la hashtable &agrave; partir de la liste, en retenant pour chaque valeur
+        /// l'index de sa premi&egrave;re occurrence
+        /// </summary>
+        private void ReconstruireListeH()
+        {
+            _ListeH.Clear();
+            for (int ctr = 0; ctr < List.Count; ctr++)
+            {
+                if (!_ListeH.ContainsKey(List[ctr])) _ListeH.Add(List[ctr], ctr);
+            }
         }
 
         /// <summary>
